The attack-effect controller behaves badly when its object is hidden and shown again, or when it sits outside the party slots. Deactivating the object stops the skill check, and nothing restarts it. Its damage value then freezes, with or without the skill multiplier, until the scene reloads. A particle hidden before its one-second delay never appears. An object under no slot still copies the first party member's damage every tick. Slot lookup and spawning are also written twice. The check should resume on re-enable, unplaced objects should stay idle, and the setup logic should be one path.

Start walks the nine slots under the colleague object in two loops. The first covers Pos1 to Pos3. The second covers the cloud children of Pos4 to Pos9. Whichever slot is this object's parent gets a particle instance, then getdps(sprite), then the Attck coroutine. The two loop bodies are identical apart from how the slot transform is looked up. After both loops, Start always launches skillcheck. That coroutine reloads dps from Party through getdps(index), applies skill3dps when Skill_Item_Cool reports skill3use, waits k seconds, and then starts a fresh copy of itself by name.

The first real problem is in that last step. Unity stops every coroutine on a GameObject when the object is deactivated, and Start never runs a second time. So once the object is hidden and shown again, skillcheck is gone for good. Take a Party dps of 100 and a skill3 of 2. If the object is hidden while the skill is active, dps stays at 200 after it comes back, even when the skill ends. If it is hidden while the skill is off, dps stays at 100 even when the skill is used. The comment above the self-restart says the check repeats "while the object stays active", and that is the whole extent of it. Itween reads this dps from its parent, so the frozen value is what the effect actually uses.

Attck has the same gap. If the object is hidden during the first second, the WaitForSeconds is cut off and particlemi.SetActive(true) never runs, so the particle stays invisible permanently.

The second problem is the unplaced case. If the parent matches none of the nine slots, index keeps its default of 0. Start still launches skillcheck, and getdps(0) copies Party's first member's dps and firstdps into this object every 0.01 seconds. With Party dps[0] at 50, an unplaced object reports 50, or 100 with the skill on. That has nothing to do with this object. Nothing else in the file depends on it, and since the particle is only spawned for a matched slot, no Itween reads that value anyway.

I am rewriting the setup as one path. A small helper returns the transform for slot i: PosN for the first three, and PosN's cloud child for the rest, with the same names and the same (i-2) offset as today. Start fills all nine entries of pos with it and records the first slot equal to the parent in a new private field. That field starts at -1, which means "not placed". If it is still -1 after the scan, Start returns without spawning anything and without starting the check. Otherwise the spawn block runs once, with Itween.i set to the slot number, exactly as each loop set it to its own i. The slot field is also what later lifecycle callbacks use to decide whether this object has been placed at all.

For the check I want a single loop per object instead of a chain of coroutines. skillcheck keeps its name and its float parameter, because it is started by name with 0.01f. It now loops: reload, apply the multiplier, wait. The multiplier logic stays exactly as it is, including the reload-first behaviour that stops compounding and that overwrites what Sumdps adds. A 100 with skill3 at 2 still gives 200 while the skill is on and 100 after. I am not touching Sumdps, SumdpsP or Updatadps. Party calls SumdpsP on each colleague, and that call must keep working as it does.

Restarting on re-enable needs care. Deactivating the GameObject kills coroutines, but disabling only the component does not. So a plain boolean "running" flag could end up with two loops if the component is switched off and on again between two wakes of the old loop. I use a run counter instead. Starting the check increments it and then starts the coroutine. The coroutine captures the counter value at entry and only continues while that value is still current. OnDisable also increments the counter. After any disable, the old loop therefore exits at its next wake, whether or not Unity already killed it, and the loop started from OnEnable is the only one left.

OnEnable does nothing until Start has placed the object. On the very first activation OnEnable runs before Start, so the slot is still -1 and Start takes care of everything. On later activations of a placed object, OnEnable restarts Attck if particlemi is not yet active, then restarts the check. For a particle that has already been shown, activeSelf is true and Attck is left alone. If Attck does start twice in a component toggle, both copies only call SetActive(true), which is harmless.

Another design would be to keep the self-restarting chain and add StopCoroutine("skillcheck") plus a fresh start in OnEnable. That does help with the component-toggle case, because StopCoroutine by name also stops a chain that is mid-wait. It also keeps creating a new coroutine every 0.01 seconds for no benefit. The loop with a run counter is smaller and closes both holes.

What a caller notices is limited. An unplaced ParticleMake no longer mirrors Party's member 0. It keeps whatever dps the inspector gave it, and SumdpsP still adds dpsup to it as before. A placed one comes back to life after being re-shown, picking up the current Party value and the multiplier within one tick. The particle of a placed object appears one second after Start or after being re-enabled, if it had not appeared yet. Nothing else changes. instance is still set at the top of Start for every object, the lookups by name are the same, and the public fields keep their names and types.

Edge cases I still have to keep in mind follow. A parent that is null matched a null slot in the old code, and I keep that comparison unchanged, so behaviour there is identical. A missing Pos4 to Pos9 still throws inside the helper exactly where it threw before. If Skill_Item_Cool or HeroManager is missing, the loop fails on its first pass, as the single pass did before.

A test should pin down four things. An object under Pos2 spawns one particle with Itween.i of 1. An object under Pos5's cloud2 gets Itween.i of 4. An object under no slot keeps its initial dps while Party's dps[0] changes. The fourth is a deactivate/reactivate cycle: with Party dps of 100, skill3 of 2 and the skill toggled while the object is hidden, dps should read the right value (100 or 200) shortly after reactivation. It should also confirm that a component disable/enable leaves only one loop running, for example by checking that dps is not updated twice per interval. The class summary, the Attck comment and the comment inside skillcheck all need updating to describe the new flow.

@@ -1,8 +1,9 @@
 /*
  * Drives one party member's attack effect and its damage value. Start finds which of nine slots
  * under the colleague object holds this object, spawns the particle there and loads dps from
- * Party. A skillcheck coroutine then reloads dps about every 0.01 seconds and applies the skill
- * multiplier.
+ * Party. A skillcheck loop then reloads dps about every 0.01 seconds and applies the skill
+ * multiplier. An object under no slot spawns nothing and runs no check. The check and the
+ * particle's delayed show are resumed when a placed object is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,39 +37,73 @@
     private bool skill3;
     private GameObject particlemi;
     public double skill3dps = 1;
+    // Slot number of the parent in pos, or -1 while the object is not placed in any slot.
+    private int slot = -1;
+    // Bumped on every start and on disable; a skillcheck loop stops once its own value is stale.
+    private int checkRun;
 
     void Start()
     {   instance = this;
-        for (int i = 0; i < 3; i++)
+        Transform colleague = GameObject.Find("colleague").transform;
+        for (int i = 0; i < pos.Length; i++)
         {
-            pos[i] = GameObject.Find("colleague").transform.Find("Pos" + (i + 1).ToString());
-            if (gameObject.transform.parent == pos[i])
+            pos[i] = FindSlot(colleague, i);
+            if (slot < 0 && gameObject.transform.parent == pos[i])
             {
-                particlemi = Instantiate(particle);
-                particlemi.transform.parent = gameObject.transform;
-                particlemi.transform.localScale = new Vector3(0.005f, 0.005f, 0);
-                particlemi.GetComponent<Itween>().i = i;
-                particlemi.GetComponent<Itween>().j = sprite;
-                getdps(sprite);
-                StartCoroutine("Attck");
+                slot = i;
             }
         }
 
-        for (int i = 3; i < pos.Length; i++)
+        if (slot < 0)
         {
-            pos[i] = GameObject.Find("colleague").transform.Find("Pos" + (i + 1).ToString()).transform.Find("cloud" + (i-2).ToString());
-            if (gameObject.transform.parent == pos[i])
-            {
-                particlemi = Instantiate(particle);
-                particlemi.transform.parent = gameObject.transform;
-                particlemi.transform.localScale = new Vector3(0.005f, 0.005f, 0);
-                particlemi.GetComponent<Itween>().i = i;
-                particlemi.GetComponent<Itween>().j = sprite;
-                getdps(sprite);
-                StartCoroutine("Attck");
-            }
+            // Not under any of the nine slots: no particle is spawned and dps is left as it is,
+            // instead of following Party's entry for member 0.
+            return;
+        }
 
+        particlemi = Instantiate(particle);
+        particlemi.transform.parent = gameObject.transform;
+        particlemi.transform.localScale = new Vector3(0.005f, 0.005f, 0);
+        particlemi.GetComponent<Itween>().i = slot;
+        particlemi.GetComponent<Itween>().j = sprite;
+        getdps(sprite);
+        StartCoroutine("Attck");
+        StartSkillcheck();
+    }
+
+    Transform FindSlot(Transform colleague, int i)
+    {
+        Transform p = colleague.Find("Pos" + (i + 1).ToString());
+        if (i < 3)
+        {
+            return p;
         }
+        return p.transform.Find("cloud" + (i-2).ToString());
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object stops its coroutines and Start does not run again, so a placed
+        // object resumes the check here and, if the particle never appeared, its delayed show.
+        if (slot < 0)
+        {
+            return;
+        }
+        if (!particlemi.activeSelf)
+        {
+            StartCoroutine("Attck");
+        }
+        StartSkillcheck();
+    }
+
+    void OnDisable()
+    {
+        checkRun++;
+    }
+
+    void StartSkillcheck()
+    {
+        checkRun++;
         StartCoroutine("skillcheck", 0.01f);
     }
 
@@ -100,30 +135,33 @@
 
     IEnumerator skillcheck(float k)
     {
-
-        // dps is reloaded from Party first, so the multiplier never compounds: a Party dps of 100
-        // with skill3 at 2 gives 200 while the skill is on and 100 after, and amounts added by
-        // Sumdps are replaced here.
-        getdps(index);
-        skill3dps = GameObject.Find("HeroManager").GetComponent<HeroManager>().skill3;
-        skill3 = GameObject.Find("skill").GetComponent<Skill_Item_Cool>().skill3use;
-        if (skill3)
+        // One loop runs per object: a newer start or OnDisable bumps checkRun, and this loop
+        // ends at its next pass once the value it started with is stale.
+        int run = checkRun;
+        while (run == checkRun)
         {
-            dps = dps*skill3dps;
+            // dps is reloaded from Party first, so the multiplier never compounds: a Party dps of 100
+            // with skill3 at 2 gives 200 while the skill is on and 100 after, and amounts added by
+            // Sumdps are replaced here.
+            getdps(index);
+            skill3dps = GameObject.Find("HeroManager").GetComponent<HeroManager>().skill3;
+            skill3 = GameObject.Find("skill").GetComponent<Skill_Item_Cool>().skill3use;
+            if (skill3)
+            {
+                dps = dps*skill3dps;
+            }
+            else
+            {
+                dps = dps*1f;
+            }
+            yield return new WaitForSeconds(k);
         }
-        else
-        {
-            dps = dps*1f;
-        }
-        yield return new WaitForSeconds(k);
-        // Each pass starts the next one, which keeps the check repeating while the object stays
-        // active.
-        StartCoroutine("skillcheck", 0.01f);
     }
 
     IEnumerator Attck()
     {
-        // The particle appears one second after Start.
+        // The particle appears one second after Start, or one second after the object is enabled
+        // again if it was hidden before that.
         yield return new WaitForSeconds(1);
         particlemi.SetActive(true);
     }
